The phone alert availability calculation spells out the same steps twice, once for available and once for unavailable, and looks up the cell phone adjustment twice in one long condition. State the rule once, so the two outcomes cannot drift apart. Behaviour must stay the same.

CalculateIndicatorPhoneAlert makes one decision: is the CellPhoneEntertainmentDeviceEnabled adjustment present and at the Enabled position? The answer is never given a name, though. It only picks between two branches with the same shape: each calls SetIsIndicatorAvailableProperty with a literal, then checks setEnabledPositionAlso, then assigns Enable.Position. Anyone changing how the enabled position is applied has to do it in both branches. The condition also repeats the string key, so a typo in one copy would make the null check and the position check look at different adjustments.

I want to fetch the adjustment once into a local, store the decision in a bool, and pass that bool to SetIsIndicatorAvailableProperty. A single check of setEnabledPositionAlso then chooses between Enabled and Disabled. I considered pulling only the condition out into a helper, but that would leave the mirrored branches in place, and they are the larger part of the duplication. With a single reader of the key, a constant for it adds little.

Take an adjustment at Enabled with setEnabledPositionAlso true. Today the first branch passes true and sets Enable.Position to Enabled; with the new lines isAvailable is true and both results are the same. If the adjustment is missing, the null check fails today and the else branch passes false and sets Disabled. In the new form the null check still short-circuits before Position is read, so isAvailable is false and the outcome matches. With setEnabledPositionAlso false, Enable.Position is left alone in both forms.

Order matters as well: availability is still set before the position, in case the setter depends on it. The lookup happens once instead of twice, which should make no difference as long as the indexer is a plain read, as it probably is. The signature stays as it is, so the instrument builder that constructs this indicator is unaffected. A test should cover the adjustment being enabled, disabled and missing, each with the flag on and off, checking both availability and Enable.Position.

@@ -46,22 +46,14 @@
         private void CalculateIndicatorPhoneAlert(bool setEnabledPositionAlso)
         {
             // A missing adjustment counts the same as disabled.
-            if (m_parentInstrument.Adjustments["CellPhoneEntertainmentDeviceEnabled"] != null && m_parentInstrument.Adjustments["CellPhoneEntertainmentDeviceEnabled"].Position == (int)HIAEnableAdjustment.Enabled)
+            var cellPhoneAdjustment = m_parentInstrument.Adjustments["CellPhoneEntertainmentDeviceEnabled"];
+            bool isAvailable = cellPhoneAdjustment != null && cellPhoneAdjustment.Position == (int)HIAEnableAdjustment.Enabled;
+
+            SetIsIndicatorAvailableProperty(isAvailable);
+            if (setEnabledPositionAlso)
             {
-                SetIsIndicatorAvailableProperty(true);
-                if (setEnabledPositionAlso)
-                {
-                    Enable.Position = (int)HIAEnableAdjustment.Enabled;
-                }
-            }
-            else
-            {
-                SetIsIndicatorAvailableProperty(false);
-                if (setEnabledPositionAlso)
-                {
-                    //Set the position always to 0, because the indictor is inactive
-                    Enable.Position = (int)HIAEnableAdjustment.Disabled;
-                }
+                //An inactive indicator always gets the disabled position
+                Enable.Position = (int)(isAvailable ? HIAEnableAdjustment.Enabled : HIAEnableAdjustment.Disabled);
             }
         }
 
